The drawer status converter only works when its converter parameter is a boxed bool. In XAML, ConverterParameter="True" arrives as a string, and leaving the parameter out passes null. Both fail at the cast before any brush is picked. So every binding has to build a sys:Boolean just to choose between the drawer brush and the employee badge brush. The converter should accept the parameter as a bool or as bool text. It should also let a converter instance declared in resources be set up for badges once, so a binding can omit the parameter. Any parameter it cannot understand should fail with a message that says what is expected.

Today Convert first checks for bad bindings, then casts values[0] to DrawerStateDisplay, then unboxes the parameter with (bool)parameter. Apart from the early returns for an open, bad or pending drawer, that cast is the only thing that decides whether the result is the drawer status brush or the employee badge brush. An existing comment admits the weakness: a null or string parameter throws at that line. In C#, unboxing null to bool throws NullReferenceException, and unboxing a string throws InvalidCastException.

This matters because of how XAML hands over parameters. Written as an attribute, ConverterParameter="True" is the string "True", not a boxed bool. Omitting ConverterParameter passes null. The only form that works is the verbose element syntax with a system Boolean. That is easy to get wrong, and the mistake only shows up at runtime when the binding first evaluates.

I want the parameter handling to match what XAML authors naturally write. A boxed bool keeps working exactly as now. A string is parsed with bool.TryParse after trimming, so "True", "true" and " False " all behave as expected. For the missing-parameter case, I add a public settable bool property, OnEmployee, defaulting to false. A converter instance declared in resources can then be set to badge mode once, and bindings that use it need no parameter at all. A null or blank parameter falls back to that property. A parameter that is present always wins over the property, so an explicit true or false stays authoritative.

I also considered simply treating any non-bool parameter as false. That would silently turn a typo like "Ture" into the drawer brush, which is worse than a crash because nobody notices. Anything the converter cannot interpret, such as an int or a string like "yes", throws an ArgumentException naming the parameter and listing what is accepted. This replaces today's InvalidCastException for those inputs. The exception type changes, but those inputs never worked, so no working caller is affected. I am not adding extra aliases like "Employee". That would invent vocabulary nobody asked for, and bool text plus the property covers both needs.

The parsing goes in a private helper, ResolveOnEmployee, placed next to ConvertBack rather than inline. Convert is already long, with its ranked chain of state checks. Keeping the parameter rules in one small method lets the Convert body stay about brushes, and it gives one obvious place for the doc comment describing the accepted forms. The helper is an instance method because it reads OnEmployee.

Two examples. With values[0] a state whose IsOpen is false and HasIssuedTools is true, and parameter "True": the current code throws InvalidCastException at the unbox. The new code resolves onEmployee to true and goes into the employee section. If EmployeeIsValid is false, the result is Brushes.Transparent. With the same state and a null parameter on a default instance, the current code throws NullReferenceException. The new code resolves onEmployee from OnEmployee, which is false, and returns IssuedTool, the drawer brush.

Order of operations stays the same. ArrayHasBadBinding still runs first, so a bad binding still yields DependencyProperty.UnsetValue before the parameter is looked at, even an unusable one. The state cast is unchanged. The early returns for an open or null state, a bad drawer state and a pending verify or confirm still happen after the parameter is resolved. So an invalid parameter now throws on every evaluation where the bindings are good, just as the bad cast did before.

Several comments have to follow the change. The comment above the cast, saying a null or string parameter throws, becomes false and is rewritten to describe the new rules. The file header says the badge brush is used when the converter parameter is true; it now also mentions bool text and the property fallback. The summary on Convert gains a sentence about how the parameter chooses between drawer and badge brushes. The comment in the employee section reading "if not on an employee, no badge" still describes EmployeeIsValid and stays.

Tests should pin down several cases. A boxed true and a boxed false give the same brushes as before. "True" and "false" in any case, with surrounding spaces, behave like the matching bools. A null or whitespace-only parameter follows OnEmployee for both its false and true settings. An explicit false overrides OnEmployee set to true. An int parameter and an unparseable string each throw ArgumentException whose ParamName is "parameter". A bad binding still returns UnsetValue even when the parameter is garbage. Those tests need Application.Current to hold the seven brush keys, since the fields are initialised at construction.

@@ -1,6 +1,7 @@
 /*
  * WPF multi-value converter that maps a drawer's display state to a status brush, or, when the
- * converter parameter is true, to an employee badge brush. All seven brushes are looked up from
+ * converter parameter is true (as a bool or as the text "True"), or when no parameter is given
+ * and OnEmployee is set, to an employee badge brush. All seven brushes are looked up from
  * application resources when the converter is constructed, so Application.Current must already
  * hold those keys.
  */
@@ -23,10 +24,20 @@
         private readonly Brush IssuedTool = (Brush)Application.Current.FindResource("StdWarningBrush");     
         private readonly Brush IssuedToolMgdOut = (Brush)Application.Current.FindResource("StdMgdOutBrush");
         private readonly Brush AllGood  = (Brush)Application.Current.FindResource("StdForegroundBrush");
+
+        /// <summary>
+        /// Chooses the employee badge brush when no converter parameter is given. This lets a
+        /// converter instance declared in resources be dedicated to badges, so bindings that use
+        /// it need no parameter. An explicit parameter always wins. Defaults to false, which
+        /// gives the drawer status brush.
+        /// </summary>
+        public bool OnEmployee { get; set; }
+
         /// <summary>
         /// Drawer states are ranked open or null, then bad drawer state, then pending verify or
         /// confirm, then needs verify or confirm tools, alerted tool, issued tools, issued tools
-        /// managed out of box, and finally all good. The first match wins.
+        /// managed out of box, and finally all good. The first match wins. The parameter picks
+        /// the employee badge brush when it resolves to true, and the drawer brush otherwise.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -35,9 +46,9 @@
             if (ConverterUtils.ArrayHasBadBinding(values)) return DependencyProperty.UnsetValue;
 
             DrawerStateDisplay state = (DrawerStateDisplay)values[0];
-            // The parameter is unboxed directly, so it must be a boxed bool; a null or string
-            // parameter throws here.
-            bool onEmployee = (bool)parameter;
+            // The parameter may be a boxed bool or bool text such as "True" from XAML. A null or
+            // blank parameter falls back to OnEmployee; anything else throws ArgumentException.
+            bool onEmployee = ResolveOnEmployee(parameter);
             // A null state is treated as an open drawer.
             if (state?.IsOpen ?? true)
             {
@@ -112,6 +123,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Works out whether the employee badge brush is wanted. A boxed bool is used as is, a
+        /// string is parsed as a bool (so ConverterParameter="True" in XAML works), and a null or
+        /// blank parameter falls back to the OnEmployee property.
+        /// </summary>
+        private bool ResolveOnEmployee(object parameter)
+        {
+            if (parameter == null)
+            {
+                return OnEmployee;
+            }
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            string text = parameter as string;
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+                bool parsed;
+                if (bool.TryParse(trimmed, out parsed))
+                {
+                    return parsed;
+                }
+                // A blank parameter behaves like no parameter at all.
+                if (trimmed.Length == 0)
+                {
+                    return OnEmployee;
+                }
+            }
+            throw new ArgumentException(
+                "DrawerDisplayStateToColorConverter parameter must be a bool, \"True\" or \"False\", or omitted.",
+                "parameter");
+        }
+
         // We do not use this function.
         public object[] ConvertBack(object value,
                                     System.Type[] targetTypes,
